While the player drags the cue ball, it freezes whenever the pointer comes too near another ball. It stays where it was until the pointer reaches open cloth, then jumps there. On a crowded table this makes tight placement hard and feels as if the drag has been lost.

When the wanted position is blocked, the cue ball should go to the nearest free position instead, sliding around single balls, clusters and balls near the edge. It must keep the present minimum distance and placement area, and stay put only if no free position can be found.

The drag code takes the point under the pointer, clamps it to the table region, subtracts the finger icon's local offset and asks CheckisCueCloseToAnotherBall whether the result is too near another ball. If the answer is true, nothing is written to the cue's transform. The blocked case has no behaviour of its own: the cue ball simply keeps the last position that happened to be free.

The player feels that as a stall. Take a cue collider radius of 0.1, so the limit is 0.25, with another ball at x 10, z 10 at the check's own height, and a zero finger offset. A pointer at x 10.1, z 10 gives a distance of 0.1, which is below 0.25, so the cue stays wherever it was a moment ago. That may be well away from the ball if the pointer moved quickly, because the last free sample is not necessarily close to the contact distance.

What I want is the free spot nearest to the wanted one. In the example that is straight out from the other ball along the line to the pointer, just beyond 0.25. As the pointer moves across the blocked circle, this spot travels around its rim, so the cue ball appears to slide along its neighbour.

The obvious small solution is to push the wanted point out of the offending ball and repeat until it is clear. I decide against it, because two balls close together can push the point back and forth between them, and any cap on the number of passes then decides whether the player gets a result. Trying points on growing rings would also work, but the cue would snap between fixed angles.

The geometry is simple enough to solve directly. Each ball blocks a circle of equal radius, and the nearest free point to a blocked one can only be in a few places: straight out from a ball's centre through the wanted point, where two circles cross, or where a circle crosses an edge of the allowed area. I gather those points, discard the ones outside the area or still too close to a ball, and keep the nearest of the rest.

The crossing points matter for clusters. With balls at x 10 and x 10.4, both at z 10, and a wanted point at x 10.2, z 10.05, the wanted point is about 0.206 from each centre. Going straight out from either ball lands about 0.17 from the other, so both of those spots fail. The two circles cross at x 10.2, about 0.150 above and below z 10, and the upper crossing wins because it is only about 0.10 from the pointer's target. Today the same input leaves the cue unmoved.

The edge points matter for the same reason. If the area ends at x 16.1 and a ball sits at x 16, z 10, a target at x 16.1, z 10 would be pushed straight out to about 16.25, which is not allowed. The crossings with that edge, at roughly z 10.23 and z 9.77, are allowed and equally near. The first one collected is kept, since a later spot must be strictly nearer to replace it, so a pointer held still does not make the cue flicker between the two.

All of this needs the allowed area expressed for the cue ball's centre rather than for the finger. The present code clamps the finger point first and subtracts the icon offset afterwards, so I shift the region by that offset and clamp the centre directly. The reachable range is the same apart from floating-point rounding: with the default bounds and a zero offset, a hit at x 20 still gives 16.1. The region still comes from cueBallBounds, so a placer that narrows those bounds should have the slide respect them too.

Rounding needs care in two spots. The proximity test is strict, so a spot at exactly the limit could compute as slightly under it and be refused. I therefore build the circles 0.1 percent wider than the limit, which gives 0.25025 in the example. Likewise, a spot built on an edge could compare as slightly outside it, so the area test allows 0.0001 of slack.

CheckisCueCloseToAnotherBall stays the one authority on what counts as too close. CueBallPocketedBallPlacer calls it from its SetCueBallInitialPosition override, so its signature and answers must not shift. I only move the limit of 2.5 collider radii into a shared helper, so the search and the check cannot drift apart, and read it once per call instead of once per ball, because the search may ask the question many times in a frame.

The check measures in three dimensions from a fixed height of 10.0275, whereas my circles are flat. A ball at a different height is further away in three dimensions than on the plane, so a spot clear on the plane is also clear to the check. Such a ball may push the cue slightly further than strictly needed, but never too near. Every accepted spot goes through the real check anyway.

A target exactly on another ball's centre has no outward direction. There I use the direction from that ball towards the cue's present position, which keeps the cue on the side it comes from. Two balls at the same planar position have no usable crossings and are skipped. If no candidate survives, the cue keeps its position, exactly as a blocked drag does now.

The cost is bounded and only paid while the wanted spot is blocked, since a free spot returns before anything is collected. The candidate list is a reused field, and the distance comparison comes before the proximity check, so most poor candidates never reach the loop over all balls. One visible consequence is that the closed finger icon probably travels with the cue ball and so sits a little away from the pointer during a slide. Placing events sent while blocked probably carry the slid position, which is what an opponent's view needs.

A test should pin down an unblocked target being applied unchanged, the single ball giving about x 10.25, the pair giving about z 10.15, and the edge case staying at x 16.1. It should also confirm that every accepted spot passes the proximity check, and that an area completely covered by other balls leaves the cue still.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the cue ball, which is the first entry in the ball list, across the table
  * with the pointer. A press that hits the finger icon on the Floor layer starts a drag. Each frame
- * while dragging, the hit point is clamped, offset by the finger's local position, and applied
- * only if no other ball is too near. Placing events go out through Pool.Observer, and Destroy
+ * while dragging, the hit point is offset by the finger's local position and clamped to the
+ * placement area. If another ball is too near, the cue ball goes to the nearest free spot instead,
+ * so it slides around its neighbours. Placing events go out through Pool.Observer, and Destroy
  * removes the aiming listeners added by the constructor.
  */
 using Assets.Scripts.Pool.Events;
@@ -15,10 +16,16 @@
 public abstract class ABallPlacer
 {
     private const float SEND_CUEBALL_EVENT_INTERVAL = 2.0f;
-
-    /// <summary>
-    /// Clamp region for the pointer hit point. Update adds 10 to each edge, or subtracts for the z
-    /// floor, so x ends up in 1.65..16.1 and z in 7.66..14.62.
+    // Spots next to a ball are placed slightly beyond the minimum distance, so rounding cannot make
+    // the proximity check refuse them.
+    private const float SLIDE_CLEARANCE = 1.001f;
+    // Slack for spots that lie exactly on an edge of the placement area.
+    private const float AREA_TOLERANCE = 0.0001f;
+
+    /// <summary>
+    /// Clamp region for the pointer hit point. GetPlacementArea adds 10 to each edge, or subtracts
+    /// for the z floor, so x ends up in 1.65..16.1 and z in 7.66..14.62 before the finger's offset
+    /// is removed.
     /// </summary>
     protected Rect cueBallBounds = Rect.MinMaxRect(-8.35f, 2.34f, 6.1f, 4.62f);
     protected float startingYPos = 0.25f;
@@ -37,11 +44,16 @@
     /// </summary>
     protected bool isCueMoving;
     private float nextBallPlacingTime;
+    /// <summary>
+    /// Spots to try when the wanted one is blocked. Refilled on every search.
+    /// </summary>
+    private readonly List<Vector2> candidateSpots = new List<Vector2>();
 
     public ABallPlacer(List<GameObject> balls)
     {
         this.balls = balls;
-        // Index 0 is treated as the cue ball, which is why the proximity check starts at index 1.
+        // Index 0 is treated as the cue ball, which is why the proximity check and the search for a
+        // free spot start at index 1.
         cue = balls[0];
         // Both finger objects must exist under a ZeroRotation child of the cue, or Find fails
         // here.
@@ -91,26 +103,20 @@
             // Unlike the press test, this raycast uses every layer.
             if (Physics.Raycast(ray, out hit))
             {
-                Vector2 newPos = new Vector2();
-                bool inBounds;
-                // Clamps x to 10 + xMin .. 10 + xMax. For example, a hit at x = 20 gives 16.1.
-                if (hit.point.x > 10.0f + cueBallBounds.xMin)
-                    newPos.x = hit.point.x < 10.0f + cueBallBounds.xMax ? hit.point.x : 10.0f + cueBallBounds.xMax;
-                else
-                    newPos.x = 10.0f + cueBallBounds.xMin;
-                if (hit.point.z > 10.0f - cueBallBounds.yMin)
-                    newPos.y = hit.point.z < 10.0f + cueBallBounds.yMax ? hit.point.z : 10.0f + cueBallBounds.yMax;
-                else
-                    newPos.y = 10.0f - cueBallBounds.yMin;
-
                 // The finger's local offset is removed so the finger, not the ball's center, stays
-                // under the pointer. A true result means another ball is too close, and the cue
-                // stays where it was.
-                inBounds = CheckisCueCloseToAnotherBall(new Vector2(newPos.x - ballPlacerFinger.transform.localPosition.x, newPos.y - ballPlacerFinger.transform.localPosition.z));
-
-                if (!inBounds)
+                // under the pointer as long as no other ball is in the way.
+                Rect area = GetPlacementArea();
+                Vector3 fingerOffset = ballPlacerFinger.transform.localPosition;
+                Vector2 wantedSpot = new Vector2(
+                    Mathf.Clamp(hit.point.x - fingerOffset.x, area.xMin, area.xMax),
+                    Mathf.Clamp(hit.point.z - fingerOffset.z, area.yMin, area.yMax));
+                Vector2 freeSpot;
+
+                // A blocked spot is replaced by the nearest free one. The cue stays where it was
+                // only when there is no free spot at all.
+                if (TryFindNearestFreeSpot(wantedSpot, area, out freeSpot))
                 {
-                    cue.transform.position = new Vector3(newPos.x - ballPlacerFinger.transform.localPosition.x, startingYPos, newPos.y - ballPlacerFinger.transform.localPosition.z);
+                    cue.transform.position = new Vector3(freeSpot.x, startingYPos, freeSpot.y);
                     // The height is reset in local space as well, so startingYPos also holds
                     // relative to the parent.
                     cue.transform.localPosition = new Vector3(cue.transform.localPosition.x, startingYPos, cue.transform.localPosition.z);
@@ -137,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the area the cue ball's center may occupy, with world x as x and world z as y. It is
+    /// the clamp region of the finger, shifted by the finger's local offset.
+    /// </summary>
+    private Rect GetPlacementArea()
+    {
+        Vector3 fingerOffset = ballPlacerFinger.transform.localPosition;
+        return Rect.MinMaxRect(
+            10.0f + cueBallBounds.xMin - fingerOffset.x,
+            10.0f - cueBallBounds.yMin - fingerOffset.z,
+            10.0f + cueBallBounds.xMax - fingerOffset.x,
+            10.0f + cueBallBounds.yMax - fingerOffset.z);
+    }
+
     public virtual void Destroy()
     {
         // The highlight object is destroyed here, not just hidden.
@@ -168,17 +188,81 @@
     protected bool CheckisCueCloseToAnotherBall(Vector2 pos)
     {
         bool inBounds = false;
+        float minDistance = GetMinBallDistance();
         for (int i = 1; i < balls.Count; i++)
         {
             float distance = Vector3.Distance(new Vector3(pos.x, 10.0275f, pos.y), balls[i].transform.position);
 
-            if (distance < (cue.GetComponent<Collider>() as SphereCollider).radius * 2.5f)
+            if (distance < minDistance)
             {
                 inBounds = true;
                 break;
             }
         }
         return inBounds;
+    }
+
+    private float GetMinBallDistance()
+    {
+        return (cue.GetComponent<Collider>() as SphereCollider).radius * 2.5f;
+    }
+
+    /// <summary>
+    /// Finds the spot nearest to the wanted one that lies in the area and is not too close to
+    /// another ball. Returns false when there is none.
+    /// </summary>
+    private bool TryFindNearestFreeSpot(Vector2 wantedSpot, Rect area, out Vector2 freeSpot)
+    {
+        freeSpot = wantedSpot;
+        if (!CheckisCueCloseToAnotherBall(wantedSpot))
+            return true;
+
+        CollectCandidateSpots(wantedSpot, area);
+
+        bool isFound = false;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < candidateSpots.Count; i++)
+        {
+            Vector2 candidate = candidateSpots[i];
+            float distance = (candidate - wantedSpot).sqrMagnitude;
+
+            // The proximity check loops over all balls, so it comes last.
+            if (distance >= nearest || !IsInsideArea(candidate, area) || CheckisCueCloseToAnotherBall(candidate))
+                continue;
+
+            nearest = distance;
+            freeSpot = candidate;
+            isFound = true;
+        }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Every ball blocks a circle around itself. The free spot nearest to a blocked one is either
+    /// straight out from a ball, where two circles cross, or where a circle crosses an area edge.
+    /// </summary>
+    private void CollectCandidateSpots(Vector2 wantedSpot, Rect area)
+    {
+        candidateSpots.Clear();
+        float radius = GetMinBallDistance() * SLIDE_CLEARANCE;
+
+        for (int i = 1; i < balls.Count; i++)
+        {
+            Vector2 center = GetTablePosition(balls[i]);
+            Vector2 direction = (wantedSpot - center).normalized;
+            // Right on top of a ball there is no way out to prefer, so the cue keeps to its side.
+            if (direction == Vector2.zero)
+                direction = (GetTablePosition(cue) - center).normalized;
+            candidateSpots.Add(center + direction * radius);
+
+            AddSpotsOnXEdge(center, radius, area.xMin);
+            AddSpotsOnXEdge(center, radius, area.xMax);
+            AddSpotsOnZEdge(center, radius, area.yMin);
+            AddSpotsOnZEdge(center, radius, area.yMax);
+
+            for (int j = i + 1; j < balls.Count; j++)
+                AddCrossingSpots(center, GetTablePosition(balls[j]), radius);
+        }
     }
 
     public virtual void SetCueBallInitialPosition()
@@ -208,6 +292,57 @@
     {
         SetIconHidden(false);
         highlight.SetActive(false);
+    }
+
+    private void AddSpotsOnXEdge(Vector2 center, float radius, float edgeX)
+    {
+        float offset = edgeX - center.x;
+        if (Mathf.Abs(offset) >= radius)
+            return;
+
+        float halfChord = Mathf.Sqrt(radius * radius - offset * offset);
+        candidateSpots.Add(new Vector2(edgeX, center.y + halfChord));
+        candidateSpots.Add(new Vector2(edgeX, center.y - halfChord));
+    }
+
+    private void AddSpotsOnZEdge(Vector2 center, float radius, float edgeZ)
+    {
+        float offset = edgeZ - center.y;
+        if (Mathf.Abs(offset) >= radius)
+            return;
+
+        float halfChord = Mathf.Sqrt(radius * radius - offset * offset);
+        candidateSpots.Add(new Vector2(center.x + halfChord, edgeZ));
+        candidateSpots.Add(new Vector2(center.x - halfChord, edgeZ));
+    }
+
+    /// <summary>
+    /// Adds the two points where circles of the same radius around both centers cross, if they do.
+    /// </summary>
+    private void AddCrossingSpots(Vector2 first, Vector2 second, float radius)
+    {
+        Vector2 between = second - first;
+        float distance = between.magnitude;
+        if (Mathf.Approximately(distance, 0f) || distance >= radius * 2f)
+            return;
+
+        float height = Mathf.Sqrt(radius * radius - distance * distance * 0.25f);
+        Vector2 middle = first + between * 0.5f;
+        Vector2 side = new Vector2(-between.y, between.x) * (height / distance);
+        candidateSpots.Add(middle + side);
+        candidateSpots.Add(middle - side);
+    }
+
+    private bool IsInsideArea(Vector2 spot, Rect area)
+    {
+        return spot.x >= area.xMin - AREA_TOLERANCE && spot.x <= area.xMax + AREA_TOLERANCE
+            && spot.y >= area.yMin - AREA_TOLERANCE && spot.y <= area.yMax + AREA_TOLERANCE;
+    }
+
+    private Vector2 GetTablePosition(GameObject ball)
+    {
+        Vector3 position = ball.transform.position;
+        return new Vector2(position.x, position.z);
     }
 
     /// <summary>
